When a method declaration is translated to something that is neither a MethodMarker form nor a TempBlockMarker block with a MethodMarker form directly among its items, the header, embedded and footer comments gathered for it are silently dropped, although they survive in the method cases. Comments should not vanish because of the shape the translation takes. Keep all three groups in those cases too: header comments first, then the translated form, then embedded and footer comments, without nesting a block in a block. Results with no comments at all, and the existing method cases, must stay exactly as they are.

SolveClauses picks the shape of its output by trying patterns on the translated form. The branch that handles a TempBlockMarker form with a MethodMarker element calls GetHeaderComments, GetEmbeddedComments and GetFooterComments and works all three results into what it returns. The catch-all below it does none of that. It binds the form to TrueSymbol and returns the value of TrueSymbol as it stands. Any comments those three functions would have supplied never reach the output.

The cause is that keeping the comments is written as part of rebuilding a method, while it is really a duty of every outcome. Once there is no MethodMarker element to rebuild, nobody asks for the comments. Nothing fails and nothing is reported, because the catch-all accepts every form. The only sign is translated source with text missing, which is easy to overlook and hard to trace back to this point.

Two kinds of form end up there. One is a form with some other functor, or a plain atom. The other is a TempBlockMarker form in which none of the arguments is a MethodMarker form, since the scan in MatchSequence runs off the end of the list and yields the empty stream. A block whose method sits one level deeper, inside another block, belongs to the second kind too, because only the direct arguments are tried.

Take a result of (TempBlockMarker a b), with header comments (h), embedded comments (e) and footer comments (f). Under the present lines the MethodMarker scan fails on a and on b, the catch-all binds the whole form, and the output is (TempBlockMarker a b). The items h, e and f are gone. With the change the output is (TempBlockMarker h a b e f), assuming TempBlockMarker simply builds a form from its arguments, as its use here suggests.

For a result q that has neither functor and the same comments, today's output is just q. The new output is (TempBlockMarker h q e f). If all three comment lists are empty, the outputs are q and (TempBlockMarker a b) in both the old and the new behaviour. That second half matters as much as the first: declarations without comments should not suddenly gain a wrapper that later rules have to see through.

I want the block case separate from the catch-all. Treating every leftover form alike would put the block inside a second block, giving (TempBlockMarker h (TempBlockMarker a b) e f). That loses no comments, but it adds a level that the method branch avoids by splicing S1 and S2 back in place. A pattern that matches any TempBlockMarker form and binds its arguments to Components lets me splice them with appendFunc in the same manner.

The order of the patterns carries weight here. MatchPlainBlock accepts every TempBlockMarker form, including one that does hold a method, so it must come after MatchConclusion and before BindResult2. Placed earlier it would take over the method case and move the embedded comments out of the method. Placed after the catch-all it would never run, because BindResult2 always returns a frame. I say so in its comment so that nobody reorders them casually.

Embedded comments need a decision. In the method branch they go through Arrow and become the last item of the MethodMarker form. Without a method there is nothing to hold that Arrow result, and I have no evidence that it makes sense as a direct item of a block. Header and footer comments are already spliced straight into a TempBlockMarker, so I treat the embedded ones likewise and place them after the form and before the footer, which keeps the reading order.

That relies on GetEmbeddedComments giving a list, as the other two must for appendFunc to splice them. It is probably so, given how alike the three are called, but it still has to be checked against their definitions. The same check should confirm that each gives a single list, empty when there are no comments, since I take the head of each result and compare it with Compound.nil.

I call each of the three functions exactly once in KeepComments and hold the values in locals. It would be tempting to ask once for the emptiness test and again when building the output, but if any of them clears what it hands out, the second call would come back empty and the comments would be lost again. The calls run in the order header, embedded, footer, which is the order in which the method branch makes them.

Another option is to fetch the comments once at the top of SolveClauses and share them between all branches. That would mean rewriting the long expressions of the method branches, whose results are right today, and would gain nothing for this problem. I leave those expressions alone. Only one branch runs for a given form, so the comment functions are still never called twice in one pass.

KeepComments takes the form and its items separately. The form is what comes back when there is nothing to keep, and the items are what gets spliced when there is. For the catch-all the items are a one-element list made with consFunc and Compound.nil, the same construction the file uses elsewhere for single arguments. For the block they are the Components segment, which may be empty, so (TempBlockMarker) with header (h) becomes (TempBlockMarker h).

Reusing MatchElementArgs to bind Components means the remark in BindElementSegment, that the segment covers the arguments of a MethodMarker element, is no longer the whole truth, so it needs rewording. The remark at the end of MatchSequence should say where a form goes next, and the file's opening summary must count four patterns. MatchPremises and the other existing methods keep their signatures, which matters because the RuleClosure continuation code calls MatchPremises with saved state.

A test should pin the two shapes above with all three comment lists filled, checking order and the absence of a nested block. It should repeat both with empty lists and expect the form back unchanged, and try a case where only the embedded list is filled, since that is the group most easily forgotten. A block with a direct MethodMarker element belongs in the same test, to show that its embedded comments still end up inside the method.

@@ -3,11 +3,14 @@
  * then rewrites the resulting form by pattern matching. EvaluateRule binds the first five list
  * items and the remaining tail in a new frame, and gives the empty stream when fewer than five are
  * present. ExecuteQuery defines and looks up variables in one shared Environment step by step and
- * ends by calling SolveClauses, which needs Result to be defined by then. SolveClauses tries three
- * patterns in turn: a MethodMarker form, a TempBlockMarker form holding a MethodMarker element
- * somewhere inside, and a catch-all, and builds its output from what the winning match bound. The
- * Match and Bind methods each check one functor or bind one segment and pass the extended frame
- * on, with the empty stream meaning no match.
+ * ends by calling SolveClauses, which needs Result to be defined by then. SolveClauses tries four
+ * patterns in turn: a MethodMarker form, a TempBlockMarker form with a MethodMarker element among
+ * its arguments, any other TempBlockMarker form, and a catch-all, and builds its output from what
+ * the winning match bound. Every outcome keeps the header, embedded and footer comments: the first
+ * two patterns put the embedded ones inside the rebuilt method form, the last two go through
+ * KeepComments, which places them next to the form. The Match and Bind methods each check one
+ * functor or bind one segment and pass the extended frame on, with the empty stream meaning no
+ * match.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -117,10 +120,21 @@
 					return env.lookupVariable(TranslationSymbols.TempBlockMarker).apply(env.lookupVariable(TranslationSymbols.GetHeaderComments).apply(Compound.nil, null, globals).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.S1).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.MethodMarker).apply(env.lookupVariable(TranslationSymbols.Components).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.GetEmbeddedComments).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.S2).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.GetFooterComments).apply(Compound.nil, null, globals).cross(Compound.appendFunc, Compound.nil))))), null, globals);
 				}
 			}
+			else if(!ReferenceEquals((childResult = MatchPlainBlock(newRule, childFrame, env, globals)), KStream.theEmptyStream)) {
+				env = env.adjoin((Frame)childResult.getHead());
+				{
+					// A block without a MethodMarker element: its own items are spliced between
+					// the comments, so (TempBlockMarker a b) does not end up inside a second
+					// TempBlockMarker form.
+					return KeepComments((Flowable)newRule, env.lookupVariable(TranslationSymbols.Components), env, globals);
+				}
+			}
 			else if(!ReferenceEquals((childResult = BindResult2(newRule, PairFrame.nil, env, globals)), KStream.theEmptyStream)) {
 				env = env.adjoin((Frame)childResult.getHead());
 				{
-					return env.lookupVariable(TranslationSymbols.TrueSymbol);
+					// Any other form is a single item, so it is handed over as the one-element
+					// list holding it.
+					return KeepComments(env.lookupVariable(TranslationSymbols.TrueSymbol), env.lookupVariable(TranslationSymbols.TrueSymbol).cross(Compound.consFunc, Compound.nil), env, globals);
 				}
 			}
 			else return Globals.FALSE;
@@ -128,6 +142,33 @@
 		public Flowable BindResult2(Sexp expr, Frame cframe, Environment env, Globals globals){
 			cframe = cframe.addBinding(new Binding(TranslationSymbols.TrueSymbol, (Flowable)expr));
 			return cframe;
+		}
+		/// <summary>
+		/// Keeps the comments of a declaration whose result has no MethodMarker form to carry
+		/// them. With header comments (h), items (a b), embedded comments (e) and footer comments
+		/// (f) the result is TempBlockMarker called on (h a b e f); when all three comment lists
+		/// are empty, form is returned as it is, without a new block around it.
+		/// </summary>
+		public Flowable KeepComments(Flowable form, Flowable items, Environment env, Globals globals){
+			// Each comment function is called once and its list kept, since the lists are needed
+			// both for the emptiness test and for the output; the order of the calls is the one
+			// used by the method branches of SolveClauses.
+			Sexp header = env.lookupVariable(TranslationSymbols.GetHeaderComments).apply(Compound.nil, null, globals).getHead();
+			Sexp embedded = env.lookupVariable(TranslationSymbols.GetEmbeddedComments).apply(Compound.nil, null, globals).getHead();
+			Sexp footer = env.lookupVariable(TranslationSymbols.GetFooterComments).apply(Compound.nil, null, globals).getHead();
+			if(ReferenceEquals(header, Compound.nil)
+				&& ReferenceEquals(embedded, Compound.nil)
+				&& ReferenceEquals(footer, Compound.nil)) {
+				return form;
+			}
+			// The embedded comments are spliced in directly, without Arrow, because there is no
+			// method form for Arrow's result to be an item of.
+			return env.lookupVariable(TranslationSymbols.TempBlockMarker).apply(
+				((Flowable)header).cross(Compound.appendFunc,
+					items.cross(Compound.appendFunc,
+						((Flowable)embedded).cross(Compound.appendFunc,
+							((Flowable)footer).cross(Compound.appendFunc, Compound.nil)))),
+				null, globals);
 		}
 		public Flowable MatchConclusion(Sexp exp, Frame cframe, Environment env, Globals globals){
 			// wfeFunctorCheckExpression gives null when the form lacks the requested functor;
@@ -164,7 +205,8 @@
 			}
 
 			// Reached only when exp is nil, where MatchElements gives the empty stream, so a list
-			// with no MethodMarker element fails this pattern.
+			// with no MethodMarker element fails this pattern and SolveClauses goes on to
+			// MatchPlainBlock with the same form.
 			return MatchElements(exp, cframe, env, globals);
 		}
 		public Flowable MatchElements(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -173,6 +215,16 @@
 			if(!ReferenceEquals(exp, Compound.nil)) return MatchElementHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 48, new object[] { exp.cdr, env, globals }));
 			else return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Matches every TempBlockMarker form and binds Components to all of its arguments, so
+		/// (TempBlockMarker a b) gives Components the segment (a b) and an empty block gives it an
+		/// empty segment. It would also accept a block holding a MethodMarker element, which is
+		/// why SolveClauses tries it only after MatchConclusion has failed.
+		/// </summary>
+		public Flowable MatchPlainBlock(Sexp exp, Frame cframe, Environment env, Globals globals){
+			if(!ReferenceEquals((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)TranslationSymbols.TempBlockMarker)), null)) return MatchElementArgs(((Compound)exp).cdr, cframe, env, globals);
+			else return KStream.theEmptyStream;
+		}
 		public Flowable MatchPremises(Compound exp, Frame cframe, Environment env, Globals globals){
 			return BindPremiseSegment(exp, exp, cframe, env, globals);
 		}
@@ -192,7 +244,9 @@
 			return BindElementSegment(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindElementSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-			// Components covers every argument of the MethodMarker element.
+			// Components covers every argument of the matched form: the MethodMarker element when
+			// called through MatchElementHead, the whole block when called through
+			// MatchPlainBlock.
 			cframe = cframe.addBinding(new Binding(TranslationSymbols.Components, (Flowable)new SegmentAtom(exp, Compound.nil)));
 			return cframe;
 		}
